When the intro form is opened without a progress source, as product information, Escape does nothing, because the only Escape handling belongs to the hidden progress bar. Escape should dismiss the form there too, so keyboard users can close it. The loading splash should behave as it does now.

Escape is handled only in radProgressBarIntro_KeyDown, which calls Close when e.KeyData equals Keys.Escape. That event is raised only when the progress bar receives the key. The header comment says the bar is hidden when there is no source element, and a hidden control cannot take keyboard input. So in that mode the form stays open until it is closed some other way, although the same key dismisses it early in the other mode. The main window creates the form both with its progress element and with no argument, so both modes are in use; the second is probably the product information view.

I want the form to take the key itself when progressBar is null. Overriding ProcessDialogKey suits this: WinForms offers Escape to it whether the form or a child has focus, so nothing depends on a particular control being visible. Hooking KeyDown on the form would also need KeyPreview to be dependable once a child has focus. Leaving the bar visible just to catch a key would show a meaningless progress display.

The null check keeps the splash mode apart. With a source element, Escape falls through to the base method and the bar's existing handler remains the one that closes the form. I compare the whole key value, as that handler does, so modified combinations are not swallowed. Without a source, Keys.Escape closes nothing today; with the override it calls Close and returns true, which marks the key as handled. Keys.Shift | Keys.Escape is not equal to Keys.Escape, so it still goes to the base method and does not close the form.

The header comment describes how each mode ends, so it has to mention the new behaviour. A test should show the form without a source, send Escape and expect it to close, then send another key such as Keys.A and expect it to stay open. A second case should confirm that, with a source element, the override leaves Escape to the base method.

@@ -4,7 +4,8 @@
  * hidden, then closes itself. The Shown handler polls in a loop that pumps messages with
  * Application.DoEvents, so the form keeps painting while other code updates the source bar. Escape
  * on the progress bar closes the form early. Without a source element, the progress bar is hidden
- * and the form stays open until closed.
+ * and the form stays open until closed; the form then takes Escape itself, since the hidden bar
+ * cannot receive the key.
  */
 using System;
 using System.ComponentModel;
@@ -97,6 +98,21 @@
             }
         }
 
+        /// <summary>
+        /// Without a source element the progress bar is hidden and cannot receive the key, so the
+        /// form itself closes on Escape. With a source element the progress bar's own handler
+        /// stays in charge.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (progressBar == null && keyData == Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         private void radProgressBarIntro_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyData == Keys.Escape)
